The main window's background work should survive a failure. Today the API server sync, the session check and the pipe listener that brings the window back from the tray each stop for the rest of the run after a single exception. A forced logout that fails also slips past the error handling written for it.

One bad pass should cost only that pass, and the regular rhythm should stay as it is. A broken listener should come back by itself, and a failed logout should be logged and tried again at a later check. Long outages must not flood the log with warnings.

The API server sync is an endless loop with nothing around its body: it awaits `SyncApiServersAsync`, waits 30000 milliseconds and starts over. "Endless" holds only while every call succeeds. The first exception leaves the `while`, completes the method's task as faulted, and no further sync happens until the application is started again. The session check has the same `while (true)` shape and the same exposure, because an exception outside its inner `try` ends it.

With values: suppose the sync runs at 0, 30 and 60 seconds, ignoring call time, and the third call throws because the network is briefly down. Under the present lines there is no call at 90 seconds or at any later time, even if the network returns at 61. Under the new lines the failure at 60 is caught, the usual 30 seconds pass, and the call at 90 goes out as if nothing had happened.

The forced logout is subtler, because error handling is there and looks right. The work is handed to `Dispatcher.UIThread.Post` as an async lambda, and `Post` returns as soon as the work is queued. The surrounding `try` is long finished when `LogoutAsync` runs, so the `catch` with "Failed to logout" can only see a failure to queue. An exception from the logout itself surfaces on the UI thread instead, where it is probably unhandled.

For that part the smallest correct step is to await `Dispatcher.UIThread.InvokeAsync` with the same lambda. The work still runs on the UI thread, but its task comes back to the session check, so an exception from the logout lands in the `catch` that was written for it. The message stays as it is. I see no reason to restructure the lambda, since what it does after the logout is not the problem.

Awaiting has a side effect I want: the 30 second wait now begins after the logout has finished, so one slow logout cannot be overtaken by a second one from the next check. The price is that a logout which never completes would hold up the session check. I accept that, because piling further forced logouts on top of a hanging one would not help either. When a logout fails, the error is logged and the next check gets another chance to do it.

For the two timed loops I prefer one shared method that takes a name and a pass over a `try` copied into each of them. The rule is the same for both: run the pass, survive it, wait 30 seconds. Written twice, it would sooner or later differ. `RepeatAsync` holds the loop, and the callers supply only their body. The delay sits after the `try` and `catch`, so success and failure are followed by the same wait and a quickly failing pass cannot spin.

Catching `Exception` broadly is deliberate here. A pass goes through a manager whose failure types I do not know from this code, and the point is that no failure may end the loop. For the session check, an exception also must not be read as "logged out": it says only that the question was not answered. The pass simply ends, and the user's state is left alone until a later pass gets a real answer.

Survival brings a new risk of noise. A machine that is offline overnight would write a warning with a stack trace every 30 seconds from each loop. So `RepeatAsync` remembers whether the previous pass failed. The first failure in a row is a warning, the following ones go to debug, and the first success afterwards is logged as information. Three failures followed by a success therefore give one warning, two debug entries and one information entry, which is enough to read the length of the outage.

The pipe listener cannot use the same method as it stands. Its pass is a wait for a client, not timed work, and a 30 second pause between clients would make a second request to show the window feel dead. It also holds a resource, the `NamedPipeServerStream`, which may itself be what broke. On Windows I expect `WaitForConnectionAsync` to throw when a client has connected and gone away before the server started waiting, and catching that while keeping the same stream would probably just fail again.

So after a failure the listener disposes the stream, sets the variable to null, waits one second and opens a new one at the top of the next round. That requires the creation code to be callable more than once, which is why it moves into `CreatePipeServer`. The condition on Windows and `IsAdministrator`, the access rule and the arguments are carried over as they are. Disposing first matters, because the elevated variant allows a single instance of the pipe and a new one could not be opened beside the old.

I keep the very first creation outside the thread pool loop. If the pipe cannot be opened at startup, the exception still reaches whoever awaits `StartPipeListenerAsync`, as it does today; the starting code may depend on that. Only a listener that has worked once is brought back. Opening a fresh stream for every client would be shorter, but it would leave a moment without a pipe after every request, so a healthy stream keeps being reused through `Disconnect`.

What counts as a request does not change. A client that sends "SHOW_WINDOW" leaves eleven bytes in the 256 byte buffer, the zero bytes are trimmed, the text matches and `IsMinimizedToTray` becomes false. The window code also clears that flag itself when the window leaves the minimized state, so the listener stays one of two ways back. A client that closes without writing leaves only zeros, which trim to an empty string and are ignored. Neither case is a failure, so neither causes the one second pause.

Two limits remain. A request that arrives during that second finds no pipe, and the message of a client that vanished before it was read is lost; both are far better than a listener that is gone for good. If reopening keeps failing, the retries go to debug, and only the loss of a working pipe is a warning. The read stays synchronous, so a client that connects and sends nothing still occupies the listener, which is a separate question.

A test should use an app manager whose sync throws once and then succeeds, and check that a second call comes. For the session check, a logout that throws should leave the UI thread without an unhandled exception and be attempted again on a later check. For the pipe, the test should force a failure, then send "SHOW_WINDOW" and see the tray flag turn false. The fixed 30 second wait makes the first two slow as they stand, so they belong with the longer tests unless the wait becomes adjustable later.

@@ -343,19 +343,45 @@
         Serilog.Log.Debug($"Switched page to {page}");
     }
 
+    /// <summary>
+    /// Repeats a pass for as long as the app runs, with 30 seconds between two passes. A pass that
+    /// throws is logged and does not end the loop.
+    /// </summary>
+    private static async Task RepeatAsync(string name, Func<Task> pass)
+    {
+        var failing = false;
+        while (true)
+        {
+            try
+            {
+                await pass();
+                if (failing) Serilog.Log.Information("{Name} works again", name);
+                failing = false;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is a warning, so a long outage does not flood
+                // the log.
+                if (failing) Serilog.Log.Debug(ex, "{Name} failed again", name);
+                else Serilog.Log.Warning(ex, "{Name} failed, it is tried again later", name);
+                failing = true;
+            }
+
+            await Task.Delay(30000);
+        }
+    }
+
     private async Task SyncApiServersLoopAsync()
     {
-        while (true)
-        {
-            await _appManager.SyncApiServersAsync();
-            // Servers are re-synced every 30 seconds for as long as the app runs.
-            await Task.Delay(30000);
-        }
+        // Servers are re-synced every 30 seconds for as long as the app runs.
+        await RepeatAsync("API server sync", async () => await _appManager.SyncApiServersAsync());
     }
 
     private async Task RunSessionCheckAsync()
     {
-        while (true)
+        // A check that throws gives no answer about the session, so the user's state is left alone
+        // until a later pass.
+        await RepeatAsync("Session check", async () =>
         {
             // When logged out, a pass waits an extra 30 seconds, so checks come about every 60
             // seconds instead of 30.
@@ -374,7 +400,9 @@
                 {
                     // Read before posting because the logout below clears the authenticated state.
                     var wasAuthenticated = StateManager.UserState.IsAuthenticated;
-                    Dispatcher.UIThread.Post(async () =>
+                    // Awaited so that a failing logout reaches the catch below, and the next check
+                    // starts only after this logout is done.
+                    await Dispatcher.UIThread.InvokeAsync(async () =>
                     {
                         // The backend has already ended the session, so only the local one is cleared.
                         await _authManager.LogoutAsync(_appSettings.AppId, forceLogout: true);
@@ -396,9 +424,7 @@
                     LogHelper.Error("Failed to logout");
                 }
             }
-
-            await Task.Delay(30000);
-        }
+        });
     }
 
     private async Task SyncVipDurationAsync()
@@ -417,16 +443,15 @@
         }
     }
 
-    private async Task StartPipeListenerAsync()
-    {
-        // The name is the entry assembly name plus "Pipe", e.g. "AppPipe".
-        var pipeName = ($"{System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name}" ?? string.Empty) + "Pipe";
-        NamedPipeServerStream pipeServer = null;
-
+    /// <summary>
+    /// Opens the pipe the listener waits on. Called at start and again after the listener failed.
+    /// </summary>
+    private NamedPipeServerStream CreatePipeServer(string pipeName)
+    {
         // Pipe access rules exist only on Windows, so elsewhere the plain pipe is used.
         if (!OperatingSystem.IsWindows() || !StateManager.AppState.IsAdministrator)
         {
-            pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In);
+            return new NamedPipeServerStream(pipeName, PipeDirection.In);
         }
         else
         {
@@ -439,27 +464,50 @@
                 PipeAccessRights.FullControl,
                 System.Security.AccessControl.AccessControlType.Allow));
 
-            pipeServer = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.In, 1,
+            return NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.In, 1,
                 PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pipeSecurity);
         }
+    }
+
+    private async Task StartPipeListenerAsync()
+    {
+        // The name is the entry assembly name plus "Pipe", e.g. "AppPipe".
+        var pipeName = ($"{System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name}" ?? string.Empty) + "Pipe";
+        // The first pipe is opened here, so a failure at start still reaches the caller.
+        var pipeServer = CreatePipeServer(pipeName);
 
         // Runs the wait loop on the thread pool so the awaiting caller is not held up.
         await Task.Run(async () =>
         {
             while (true)
             {
-                // One client at a time: the loop waits, reads once, then disconnects so the next
-                // WaitForConnectionAsync can accept a new client.
-                await pipeServer.WaitForConnectionAsync();
-                var buffer = new byte[256];
-                pipeServer.Read(buffer, 0, buffer.Length);
-                // Up to 256 bytes are decoded and the trailing zero bytes of the buffer are
-                // trimmed.
-                var message = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
-                // Only the exact text "SHOW_WINDOW" brings the window back from the tray; any
-                // other message is ignored.
-                if (message == "SHOW_WINDOW") WindowState.IsMinimizedToTray = false;
-                pipeServer.Disconnect();
+                try
+                {
+                    // Null only after a failure, when the broken pipe has been disposed.
+                    pipeServer ??= CreatePipeServer(pipeName);
+                    // One client at a time: the loop waits, reads once, then disconnects so the
+                    // next WaitForConnectionAsync can accept a new client.
+                    await pipeServer.WaitForConnectionAsync();
+                    var buffer = new byte[256];
+                    pipeServer.Read(buffer, 0, buffer.Length);
+                    // Up to 256 bytes are decoded and the trailing zero bytes of the buffer are
+                    // trimmed.
+                    var message = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+                    // Only the exact text "SHOW_WINDOW" brings the window back from the tray; any
+                    // other message is ignored.
+                    if (message == "SHOW_WINDOW") WindowState.IsMinimizedToTray = false;
+                    pipeServer.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // Losing a working pipe is a warning; failed attempts to reopen it are not.
+                    if (pipeServer != null) Serilog.Log.Warning(ex, "Pipe listener failed, the pipe is opened again");
+                    else Serilog.Log.Debug(ex, "Pipe could not be opened again");
+                    // Disposed before a new one is opened, because only one instance is allowed.
+                    pipeServer?.Dispose();
+                    pipeServer = null;
+                    await Task.Delay(1000);
+                }
             }
         });
     }
